Formatted log calls hand their parameters to the base logger exactly as they arrive. When the caller sits in another application domain and passes an object by reference, the base logger receives a live proxy. If it formats the message later, that domain may be unloaded or the object's lease expired, and the entry fails or is lost.

Such parameters should reach the base logger as their text, taken during the call, even if the message is then filtered out. Everything else should pass as today, including self-formatting (IFormattable) parameters, which depend on the message's format specifier, and parameters whose text cannot be obtained.

The class derives from MarshalByRefObject, so its whole purpose is to be called from another application domain through a proxy. The five members that take a params array, which are the LogEvent overload with parameters plus InfoFormatted, WarnFormatted, ErrorFormatted and FatalFormatted, pass that array straight to _baseLogger. The comment in LogEvent says so outright: format text and parameters go on unformatted. That is harmless for a caller in the same domain, but not for the callers this class exists to serve.

Remoting treats parameters in two ways. A serializable value such as a number or a string arrives as a copy, and that copy belongs to this side for good. An object that itself derives from MarshalByRefObject arrives as a transparent proxy, and every call on it, ToString included, goes back to the caller's domain. Forwarding such a proxy therefore gives the base logger a hidden dependency on a domain it knows nothing about.

That dependency is safe only while the original call is running. Once it returns, the calling domain can be unloaded, and by default a remoted object also has a lease that can run out. A base logger that queues entries and formats them afterwards then gets an AppDomainUnloadedException or a RemotingException from ToString. LoggerFactory configures the remote logger with whatever LogManager.GetLogger returns, and whether that logger defers formatting still has to be checked. The ILogger contract as used here does not promise immediate formatting, though, so I don't want to rely on it.

Take the message "Rendered {0} in {1} ms" with two parameters: a by-reference object in the caller's domain whose ToString gives "Page 3", and the number 12. Under the present lines InfoFormatted forwards an array holding a proxy and 12. If the base logger formats it after the calling domain is gone, the first placeholder throws. With the new lines it receives "Page 3" and 12, and the result is "Rendered Page 3 in 12 ms" whenever it chooses to format.

One alternative is to format the whole message here with string.Format and forward the finished text. I reject that because the base logger would lose the template and the separate values, and finished text containing braces would be dangerous to send through a formatting member again. Forwarding to the plain Info or Warn members instead would change which base member gets called. Replacing only the troublesome parameters keeps the forwarding one to one.

The right test for a troublesome parameter is RemotingServices.IsTransparentProxy, not a check for MarshalByRefObject. A local object deriving from MarshalByRefObject is an ordinary reference and needs no treatment, whereas a proxy is precisely the thing that can stop answering. RemotingServices lives in System.Runtime.Remoting, so the file needs that using directive next to System.

Format specifiers need care. For an ordinary object, composite formatting simply uses ToString, so swapping in the text gives the same output. For a parameter that implements IFormattable, a placeholder such as {0:N2} passes the specifier to the object, and a string put in its place would silently ignore it. I leave those proxies live, because only the eventual formatting step knows which specifier applies. A type that is both by-reference and self-formatting is probably rare, and leaving it alone is better than printing a wrong value.

The array itself is the next trap. A caller in this domain can pass its own object[] to a params member, and overwriting a slot would change the caller's data. The array can also be covariant: an array typed to some by-reference class is accepted as object[], yet storing a string in it throws ArrayTypeMismatchException, and a clone keeps the same narrow element type. So the text goes into a new object[] filled with Array.Copy, created only when the first such parameter turns up. When there is none, the very same array instance is forwarded, as now.

A null array and null elements are both forwarded today without being touched. The new loop would dereference the array, so a null array is returned straight away, and a null element is never considered for replacement. This only keeps the extra step from introducing a failure where the present lines have none.

ToString can also fail during the call, either because the remote override throws or because the proxy refers to a third domain that has already gone. At present that failure surfaces inside the base logger, which may have its own way of coping. Letting it escape here would move an exception into the logging call itself. I catch it and keep the original proxy in the slot, so that case behaves just as it does today.

There is a cost: the text is fetched even when the base logger later discards the message. For LogEvent I could ask for the level first, but the four named members carry no level argument, and guessing how they map would be fragile. The cost is one extra cross-domain call per by-reference parameter on a path that already crosses domains, and local calls pay only a cheap check. The text also reflects the object at the time of the call, which is what a log line ought to record.

DummyLogger overrides all five of these members, so its behaviour is unaffected, and because the helpers are private static nothing in the subclass can clash with them. No signature changes. Two comments do become false: the header's claim that every call is forwarded unchanged, and the remark in LogEvent about parameters. Both need rewording so the next reader knows about the replacement and its exception.

A test should create a second domain, have code there call each of the five members with a by-reference object and a number, and use a recording base logger that keeps the arrays. After unloading the domain, formatting the kept arrays must give the expected text. Further cases should pin that a purely local array arrives as the same instance, that a null array stays null, that an array with a narrow element type works, and that a self-formatting proxy or one whose ToString throws is passed through untouched.

@@ -1,6 +1,8 @@
 /*
- * Forwards every ILogger call unchanged to a base logger set by ConfigureLogger. It derives from
- * MarshalByRefObject, so callers in another application domain reach it through a proxy. All
+ * Forwards every ILogger call to a base logger set by ConfigureLogger. It derives from
+ * MarshalByRefObject, so callers in another application domain reach it through a proxy. Message
+ * parameters that are proxies themselves are replaced by their text before they are forwarded,
+ * except for IFormattable ones; everything else is passed on unchanged. All
  * members are virtual, letting a subclass such as DummyLogger replace the forwarding.
  * ConfigureLogger has to run before any other member, since each one dereferences the stored base
  * logger.
@@ -8,6 +10,7 @@
 namespace Infragistics.Reports.Logging
 {
     using System;
+    using System.Runtime.Remoting;
 
     internal class RemoteLogger : MarshalByRefObject, ILogger
     {
@@ -40,8 +43,8 @@
 
         public virtual void LogEvent(LogLevel level, string message, params object[] parameters)
         {
-            // The format text and parameters are passed on unformatted.
-            _baseLogger.LogEvent(level, message, parameters);
+            // The message is passed on unformatted; only proxies among the parameters are replaced.
+            _baseLogger.LogEvent(level, message, DetachParameters(parameters));
         }
 
         public virtual bool ShouldLog()
@@ -72,7 +75,7 @@
 
         public virtual void InfoFormatted(string message, params object[] parameters)
         {
-            _baseLogger.InfoFormatted(message, parameters);
+            _baseLogger.InfoFormatted(message, DetachParameters(parameters));
         }
 
         public virtual void Warn(string message)
@@ -87,7 +90,7 @@
 
         public virtual void WarnFormatted(string message, params object[] parameters)
         {
-            _baseLogger.WarnFormatted(message, parameters);
+            _baseLogger.WarnFormatted(message, DetachParameters(parameters));
         }
 
         public virtual void Error(string message)
@@ -102,7 +105,7 @@
 
         public virtual void ErrorFormatted(string message, params object[] parameters)
         {
-            _baseLogger.ErrorFormatted(message, parameters);
+            _baseLogger.ErrorFormatted(message, DetachParameters(parameters));
         }
 
         public virtual void Fatal(string message)
@@ -117,7 +120,64 @@
 
         public virtual void FatalFormatted(string message, params object[] parameters)
         {
-            _baseLogger.FatalFormatted(message, parameters);
+            _baseLogger.FatalFormatted(message, DetachParameters(parameters));
+        }
+
+        /// <summary>
+        /// Returns the parameters in a form the base logger can format after the call has returned.
+        /// An object passed by reference from another application domain arrives as a proxy, which
+        /// stops answering once that domain is unloaded or the object's lease runs out, so its
+        /// text is taken now.
+        /// </summary>
+        private static object[] DetachParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            object[] detached = null;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!NeedsDetaching(parameters[i]))
+                {
+                    continue;
+                }
+
+                if (detached == null)
+                {
+                    // The array may belong to the caller and may have an element type that cannot
+                    // hold a string, so the text goes into a new object array.
+                    detached = new object[parameters.Length];
+                    Array.Copy(parameters, detached, parameters.Length);
+                }
+
+                detached[i] = GetText(parameters[i]);
+            }
+
+            return detached ?? parameters;
+        }
+
+        private static bool NeedsDetaching(object parameter)
+        {
+            // An IFormattable parameter needs the format specifier from the message, which is only
+            // applied when the base logger formats it, so it stays as it is.
+            return parameter != null
+                && RemotingServices.IsTransparentProxy(parameter)
+                && !(parameter is IFormattable);
+        }
+
+        private static object GetText(object proxy)
+        {
+            try
+            {
+                return proxy.ToString();
+            }
+            catch (Exception)
+            {
+                // Keep the proxy, so the failure is left to the base logger and not to the caller.
+                return proxy;
+            }
         }
     }
 }
